When the Saudi environment is switched between test and live, the Saudi API URL keeps pointing at the previous environment's built-in address, so invoices can go to the wrong portal. The built-in URL should follow the environment, while a custom URL is kept.

Today the Saudi section of EnsureDefaults fills ApiBaseUrl only when it is blank. It picks the core URL when Environment is "حقيقي" and the developer-portal URL otherwise. Once a value has been saved, it never changes again. The existing comment says so directly. In practice, a user who starts in "تجربة" gets the developer-portal URL written to disk. If they later switch to "حقيقي" and save, the settings still target the developer portal. The Egypt branch does not have this problem, because it recognises its own built-in live host and resets the endpoints when the environment changes.

I want the same idea for Saudi, but gentler. A URL that equals the other environment's built-in default is treated as "not customised" and replaced with the current environment's default. Anything else the user typed stays. I don't want to copy Egypt's approach of forcing all URLs in live mode. Saudi settings have no endpoint list to rebuild, and overwriting a custom gateway would be a regression. Comparing against the two known strings keeps this cheap and predictable. I hold the two URLs in local constants so the comparison and the assignment cannot drift apart.

Example: Environment "حقيقي" with ApiBaseUrl ".../e-invoicing/developer-portal". Today that URL is kept as is. After the change it becomes ".../e-invoicing/core". In the reverse case, "تجربة" with the core URL now becomes the developer-portal URL. A blank URL behaves exactly as before. A custom URL such as a proxy address is untouched in both environments. The comparison is exact, like the Egypt check, so a built-in URL with a trailing slash counts as custom. That is acceptable and consistent.

The Saudi comment and the file header both describe derivation, so both need to reflect that the Saudi URL now follows the environment. Load and Save both go through EnsureDefaults, so both paths pick this up. The stored JSON shape is unchanged. A test should save Saudi settings in one environment, switch Environment, save again and load. It should assert that the URL flipped, and that a custom URL survives the same round trip.

@@ -3,8 +3,9 @@
  * in the machine-wide common application data folder. The cache holds only the Egypt PIN, access
  * token and identity endpoints. Load reads or recreates the main file, normalizes it with
  * EnsureDefaults, and then fills a blank PIN or token from the cache. Save normalizes, writes the
- * main file, then rewrites the cache. EnsureDefaults derives the Egypt endpoints from the
- * environment value. All cache errors are swallowed, so the cache never makes Load or Save fail.
+ * main file, then rewrites the cache. EnsureDefaults derives the Egypt endpoints and the built-in
+ * Saudi API URL from each country's environment value. All cache errors are swallowed, so the
+ * cache never makes Load or Save fail.
  */
 using System.IO;
 using System.Text.Json;
@@ -203,11 +204,19 @@
         // Derived from IdentityBaseUrl, so it depends on the preceding line having run.
         if (string.IsNullOrWhiteSpace(settings.Egypt.TokenEndpoint)) settings.Egypt.TokenEndpoint = settings.Egypt.IdentityBaseUrl.TrimEnd('/') + "/connect/token";
 
-        // The Saudi defaults are independent of Egypt. ApiBaseUrl is chosen from the environment
-        // only when it is blank, so changing Environment later keeps a URL that is already set.
+        // The Saudi defaults are independent of Egypt. ApiBaseUrl follows the environment when it
+        // is blank or still equals the other environment's built-in URL; custom URLs are kept.
         if (string.IsNullOrWhiteSpace(settings.Saudi.Environment)) settings.Saudi.Environment = "تجربة";
         if (string.IsNullOrWhiteSpace(settings.Saudi.Country)) settings.Saudi.Country = "SA";
         if (string.IsNullOrWhiteSpace(settings.Saudi.InvoiceType)) settings.Saudi.InvoiceType = "فاتورة ضريبية";
-        if (string.IsNullOrWhiteSpace(settings.Saudi.ApiBaseUrl)) settings.Saudi.ApiBaseUrl = settings.Saudi.Environment == "حقيقي" ? "https://gw-fatoora.zatca.gov.sa/e-invoicing/core" : "https://gw-fatoora.zatca.gov.sa/e-invoicing/developer-portal";
+
+        const string saudiLiveApiBaseUrl = "https://gw-fatoora.zatca.gov.sa/e-invoicing/core";
+        const string saudiTestApiBaseUrl = "https://gw-fatoora.zatca.gov.sa/e-invoicing/developer-portal";
+        var saudiIsLive = settings.Saudi.Environment == "حقيقي";
+        var saudiOtherApiBaseUrl = saudiIsLive ? saudiTestApiBaseUrl : saudiLiveApiBaseUrl;
+        if (string.IsNullOrWhiteSpace(settings.Saudi.ApiBaseUrl) || settings.Saudi.ApiBaseUrl == saudiOtherApiBaseUrl)
+        {
+            settings.Saudi.ApiBaseUrl = saudiIsLive ? saudiLiveApiBaseUrl : saudiTestApiBaseUrl;
+        }
     }
 }
